Make the camera enable switches reliable when settings are written. Today a batch that turns a switch off and also carries its level, length or protocol can end up with the feature still on, depending on list order. Turning on smart compression or a stream's dynamic GOP alone changes nothing when it is off. Off should always win, and on should start from the level or maximum length the settings page offers; a stream without a usable range stays as it is. While compression is off, the level shown should be one of the listed choices. PTZ on still picks no protocol.

The loop in SetConfig takes the configurations in whatever order the client lists them and writes each one straight into a config object for its data source. That is harmless while settings are independent, but an enabled flag and the value beneath it are not. Both land in the same property: a stream's flag and its maximum length both write that stream's dynamic GOP, and the compression flag and the level both write Level. Whichever comes last wins.

The comment in the primary stream's case already admits this. With DYNAMIC_GOP_ENABLED_PRIMARY set to false followed by MAX_GOP_LENGTH_PRIMARY at 30, the flag first sets PrimaryDynamicGop to null and the length then puts 30 back, so the stream the user switched off stays on. The reverse order leaves null. A client that submits a whole form has no reason to know that the position of an entry matters.

The second weakness is the other direction. For all three streams the code acts only when the flag is false; true falls through to the break. Suppose PrimaryDynamicGop is null with a range of 1 to 60, and the batch holds only DYNAMIC_GOP_ENABLED_PRIMARY set to true. The property is still null afterwards, so nothing is enabled, and nothing in that case signals a problem. The compression flag behaves the same way: with Level at Off, true leaves it at Off.

A client that sends only what changed would run into exactly this. The reading side offers a value under each switch even while it is off: a fallback string for the level, and the range maximum for a missing GOP, which is what the return in GetGopValueOr yields. A user who sees 60 beside a switch and flips it reasonably expects 60, and probably does not think of retyping a number that is already there.

For the ordering I want the flags applied after every other setting. Sorting the batch by whether the type is a switch does that in one place. OrderBy is stable and false sorts before true, so values come first, flags second, and entries within each group keep the client's order. If the same flag appears twice, the later one is still the one applied last.

The alternative is to gather each source's settings into an intermediate object and work out the final state after the loop. That would also do, but it needs another structure per category and a second pass holding the same type decisions the switch statement already makes. Remembering in each value case whether a flag was seen would spread the rule over many cases. The sort leaves the loop body's shape alone and covers PTZ with no further logic.

Sorting does mean that every setting id is parsed before the first one is handled, so a malformed id throws ahead of any config fetch instead of partway through. The sort sits in the foreach header, in the same method flow where the loop body already parses ids, so the exception should end up in the same handler as today. The batch fails either way; it merely fails sooner.

With values already in place, the flag cases become simple. False clears the stream to null, as now. True keeps a positive length, whether it was stored or arrived in the same batch, and otherwise takes the range maximum. In the example above, true alone now gives 60 where it gave null. True together with a length of 30 gives 30 in either order, and false together with 30 gives null in either order.

I treat a GOP of 0 like a missing one, because 0 is not a length a stream can run with, so an enabled stream needs something better. One consequence is that an explicit length of 0 sent together with true ends at the maximum. That seems right, since the two entries contradict each other and the switch is the clearer statement of intent.

A stream whose device reports no complete range, or whose maximum is not positive, gives nothing sensible to start from. Inventing a number risks sending the device something it rejects, and throwing would sink the other settings in the batch over one stream. I leave that stream's GOP as it was, which is the present result. The helper reuses GetGopValueOr with an empty GOP, so the length written comes from the same rule as the one displayed for a stream with no value.

The compression flag needs a level to start from. The reading side already falls back to a low level, but it does so with the literal "Low", whereas the list right below it is filled from AVAILABLE_LEVELS, whose strings come from resources. In a translated build the two can differ, so the page would show a level that is not among its own choices and that may not map back to anything when it is sent. I name the default level once and use it both when displaying an Off config and when switching one on, so the two cannot drift apart. Where the resource text is also "Low", the displayed string is unchanged.

PTZ gets only the ordering benefit. False now beats a protocol sent in the same batch, wherever it stands. True still chooses no protocol, because no protocol is a safe guess: the right one depends on the camera attached to the encoder, and a wrong one would look enabled while doing nothing. The comment there should say both things. Values that are not bool are still ignored in the flag cases, so a malformed flag neither clears nor enables anything.

True on a stream that already has a positive GOP now assigns that same value back, where today it assigns nothing. The length cases already write without comparing, so I expect the config object to tolerate this, though it is worth checking that it does not treat an equal value as something special. Callers construct the handler from a HostInfo alone, and neither the constructor nor any setting id changes, so nothing on their side has to move.

Tests should pin each flag with its value in both orders: false with a length gives null, and false with a level gives Off. They should then cover true alone on a null GOP with range 1 to 60 giving 60, true on a stored 30 keeping 30, true with no range leaving null, and true on an Off level giving Low while a Medium sent alongside survives. For PTZ, false followed by a protocol must give Disabled. On the reading side, an Off config must show a level string that occurs in its own list of available values.

@@ -4,7 +4,9 @@
  * source by HostId and merges two groups, each built by a private helper that logs its own
  * failures and returns an empty list. SetConfig parses each setting id of the form
  * Camera|source|type, fetches and caches one editable config object per data source and category,
- * changes it, then saves every cached object. The two lookup tables turn enum values into display
+ * changes it, then saves every cached object. Enabled flags are applied after all other settings,
+ * so a flag has the last word wherever it stands in the batch, and switching a feature on starts
+ * from the value shown while it was off. The two lookup tables turn enum values into display
  * strings when reading and display strings back into enum values when writing, so both directions
  * must use the same strings.
  */
@@ -94,6 +96,27 @@
                 CameraSettingType.MAX_GOP_LENGTH_TERTIARY
             };
 
+        /// <summary>
+        /// Enabled flags that share a device property with the value settings beneath them.
+        /// SetConfig applies these last, so the flag decides whether a value sent in the same
+        /// batch is kept or cleared.
+        /// </summary>
+        private static readonly IEnumerable<CameraSettingType>
+            SWITCH_SETTINGS = new[]
+            {
+                CameraSettingType.ENCODER_PTZ_ENABLED,
+                CameraSettingType.SMART_COMPRESSION_ENABLED,
+                CameraSettingType.DYNAMIC_GOP_ENABLED_PRIMARY,
+                CameraSettingType.DYNAMIC_GOP_ENABLED_SECONDARY,
+                CameraSettingType.DYNAMIC_GOP_ENABLED_TERTIARY
+            };
+
+        /// <summary>
+        /// Level shown while smart compression is off, and the level set when it is switched on
+        /// without one. It must have an entry in AVAILABLE_LEVELS.
+        /// </summary>
+        private const SmartCompressionLevel DEFAULT_LEVEL = SmartCompressionLevel.Low;
+
         #endregion Fields
 
         #region Enums
@@ -243,7 +266,11 @@
                 var ptzSettings = new Dictionary<string, ISerConfigPtz>();
                 var smartCompressionSettings = new Dictionary<string, ISerConfigSmartCompression>();
 
-                foreach (var config in configurations)
+                // A flag and the value beneath it write the same property, so the flags go last
+                // (false sorts before true). The sort is stable, so settings within each group
+                // keep the order in which they were sent.
+                var orderedConfigurations = configurations.OrderBy(c => SWITCH_SETTINGS.Contains(GetSettingType(c.SettingID)));
+                foreach (var config in orderedConfigurations)
                 {
                     // For an id such as Camera|42|SMART_COMPRESSION_LEVEL the source id is 42 and
                     // the type is SMART_COMPRESSION_LEVEL. A malformed id throws, and the catch
@@ -291,7 +318,8 @@
                                 {
                                     // A value that is not a bool is ignored. Enabling does not
                                     // choose a protocol, so the protocol setting in the same batch
-                                    // decides which protocol is used.
+                                    // decides which protocol is used. That setting has already
+                                    // been applied, so false gives Disabled whatever was sent.
                                     if (config.Value is bool enabled)
                                     {
                                         if (!enabled)
@@ -327,24 +355,19 @@
 
                         switch (settingType)
                         {
-                            // The three enabled cases work the same way. A non-bool value skips
-                            // this setting, false clears that stream's dynamic GOP to null, and
-                            // true changes nothing because the max-length setting supplies the
-                            // value.
+                            // The three stream flags work the same way, and a non-bool value is
+                            // ignored. Any max length in the batch is already in place here, so
+                            // MAX_GOP_LENGTH_PRIMARY=30 with ENABLED_PRIMARY=false ends at null
+                            // and with ENABLED_PRIMARY=true ends at 30, in either order.
                             case CameraSettingType.DYNAMIC_GOP_ENABLED_PRIMARY:
                                 {
-                                    if (!(config.Value is bool primaryEnabled))
+                                    if (config.Value is bool primaryEnabled)
                                     {
-                                        continue;
-                                    }
-
-                                    if (!primaryEnabled)
-                                    {
-                                        // Settings are applied in list order, so the later setting
-                                        // wins. For example, ENABLED_PRIMARY=false followed by
-                                        // MAX_GOP_LENGTH_PRIMARY=30 leaves PrimaryDynamicGop at
-                                        // 30, and the reverse order leaves it null.
-                                        smartCompressionConfig.PrimaryDynamicGop = default(int?);
+                                        smartCompressionConfig.PrimaryDynamicGop = SwitchDynamicGop(
+                                            primaryEnabled,
+                                            smartCompressionConfig.PrimaryDynamicGop,
+                                            smartCompressionConfig.MinPrimaryDynamicGop,
+                                            smartCompressionConfig.MaxPrimaryDynamicGop);
                                     }
 
                                     break;
@@ -352,28 +375,27 @@
 
                             case CameraSettingType.DYNAMIC_GOP_ENABLED_SECONDARY:
                                 {
-                                    if (!(config.Value is bool secondaryEnabled))
+                                    if (config.Value is bool secondaryEnabled)
                                     {
-                                        continue;
-                                    }
-
-                                    if (!secondaryEnabled)
-                                    {
-                                        smartCompressionConfig.SecondaryDynamicGop = default(int?);
+                                        smartCompressionConfig.SecondaryDynamicGop = SwitchDynamicGop(
+                                            secondaryEnabled,
+                                            smartCompressionConfig.SecondaryDynamicGop,
+                                            smartCompressionConfig.MinSecondaryDynamicGop,
+                                            smartCompressionConfig.MaxSecondaryDynamicGop);
                                     }
 
                                     break;
                                 }
+
                             case CameraSettingType.DYNAMIC_GOP_ENABLED_TERTIARY:
                                 {
-                                    if (!(config.Value is bool tertiaryEnabled))
+                                    if (config.Value is bool tertiaryEnabled)
                                     {
-                                        continue;
-                                    }
-
-                                    if (!tertiaryEnabled)
-                                    {
-                                        smartCompressionConfig.TertiaryDynamicGop = default(int?);
+                                        smartCompressionConfig.TertiaryDynamicGop = SwitchDynamicGop(
+                                            tertiaryEnabled,
+                                            smartCompressionConfig.TertiaryDynamicGop,
+                                            smartCompressionConfig.MinTertiaryDynamicGop,
+                                            smartCompressionConfig.MaxTertiaryDynamicGop);
                                     }
 
                                     break;
@@ -394,8 +416,9 @@
                                 smartCompressionConfig.TertiaryDynamicGop = (int)config.Value;
                                 break;
 
-                            // False sets the level to Off. True keeps the current level unless
-                            // SMART_COMPRESSION_LEVEL in the same batch sets one.
+                            // False sets the level to Off, even if SMART_COMPRESSION_LEVEL in the
+                            // same batch set one. True keeps a level that is stored or was sent
+                            // along, and replaces Off with the default level.
                             case CameraSettingType.SMART_COMPRESSION_ENABLED:
                                 {
                                     if (!(config.Value is bool enabled))
@@ -406,6 +429,10 @@
                                     if (!enabled)
                                     {
                                         smartCompressionConfig.Level = SmartCompressionLevel.Off;
+                                    }
+                                    else if (smartCompressionConfig.Level == SmartCompressionLevel.Off)
+                                    {
+                                        smartCompressionConfig.Level = DEFAULT_LEVEL;
                                     }
 
                                     break;
@@ -547,9 +574,11 @@
                     var enabled = BuildConfigSetting(smartCompression.Level != SmartCompressionLevel.Off, null, PhoenixStrings.DeviceSettingsSmartCompressionEnabled, CameraSettingType.SMART_COMPRESSION_ENABLED, settingsAccessType);
                     device.ChildSetting.Add(enabled);
 
-                    // Off has no entry in AVAILABLE_LEVELS, so a disabled config shows the "Low"
-                    // fallback string as its level.
-                    var level = BuildConfigSetting(AVAILABLE_LEVELS.ValueOrDefault(smartCompression.Level, "Low"), null, PhoenixStrings.DeviceSettingsSmartCompressionEnabled, CameraSettingType.SMART_COMPRESSION_LEVEL, settingsAccessType, true);
+                    // Off has no entry in AVAILABLE_LEVELS, so a disabled config shows the default
+                    // level, which is also the level SetConfig uses when only the flag is set to
+                    // true.
+                    var shownLevel = AVAILABLE_LEVELS.ValueOrDefault(smartCompression.Level, AVAILABLE_LEVELS[DEFAULT_LEVEL]);
+                    var level = BuildConfigSetting(shownLevel, null, PhoenixStrings.DeviceSettingsSmartCompressionEnabled, CameraSettingType.SMART_COMPRESSION_LEVEL, settingsAccessType, true);
                     level.Schema.AvailableValue.AddRange(AVAILABLE_LEVELS.Values);
                     enabled.ChildSetting.Add(level);
 
@@ -663,6 +692,29 @@
             return range.Any() ? range.Max() : 0;
         }
 
+        /// <summary>
+        /// Returns the dynamic GOP a stream should have once its enabled flag is applied. False
+        /// gives null. True keeps a positive GOP and otherwise takes the range maximum. For
+        /// example, true with gop null, minimum 1 and maximum 60 gives 60.
+        /// </summary>
+        private int? SwitchDynamicGop(bool enabled, int? gop, int? nMin, int? nMax)
+        {
+            if (!enabled)
+            {
+                return default(int?);
+            }
+
+            if (gop > 0)
+            {
+                return gop;
+            }
+
+            // Without a usable range there is no length to start from, so the stream keeps what it
+            // has.
+            var startLength = GetGopValueOr(default(int?), GetRange(nMin, nMax));
+            return startLength > 0 ? startLength : gop;
+        }
+
         private string GetSettingId(string streamToken, CameraSettingType settingEnum)
         {
             // Produces three pipe-separated parts, such as Camera|42|MAX_GOP_LENGTH_PRIMARY, which
